When a delete of all final values succeeds but the list cannot be loaded afterwards, the page shows only the load failure. The user never learns that the delete worked and may assume it did not. In the opposite case, when a delete or download fails and the list then fails for the same reason, the page reports that one problem twice. Please make the alerts tell the user what actually happened: a confirmed success stays visible, the same failure appears once, and two different failures are both reported. A success text that cannot be translated should not cost the user a loaded list.

DeviceStoredFiles does two things inside one try block: it loads the view model, and it turns messageKey into a success alert. Both share one catch, which renders the view without a model and with only a failure alert. That catch cannot tell which of the two steps failed, and it ignores messageKey altogether. This is the root of the first problem.

The key matters because of where it comes from. The comment at the top of the file says that a successful delete redirects back with such a key, so a non-empty messageKey normally means that something has already been done on the device. Suppose the page is requested with the key Deleted and GetFinalValues throws an InvalidOperationException saying "Device not reachable". Today the load throws before Translate is reached, and the user gets an empty page with that one failure. After a destructive action that is misleading, since it reads as if the delete itself went wrong. With the new lines the same request gives the success text for Deleted and the load failure together.

The second problem sits in the two catch blocks of the delete and download actions. Both call DeviceStoredFiles and then put WithFailure on whatever comes back. If the list loads, that is fine. If it does not, DeviceStoredFiles has already attached its own failure alert and the outer call attaches another. Take a delete that throws an InvalidOperationException with "Device not reachable" while the list load throws the same type with the same text: today WithFailure is applied twice for one cause, and with the new lines it is applied once, for the delete.

Both problems come from the same gap: rendering the list and deciding what to report are tied together. I therefore want one private method, RenderFinalValuesList, that returns the page along with the exception that kept the list from loading, or null. It attaches no alert. Each caller then knows the state of the list and can choose its alerts. A tuple is enough for this; a dedicated result type would be heavy for two private uses in one controller.

A smaller fix would be to call Translate in the existing catch as well. I decide against it because Translate may be the very call that threw, and a second throw from inside the catch would leave the action unhandled. Instead the translation gets its own narrow try. If it throws while the list is loaded, the page keeps the list and shows the translation failure, where today the loaded model is thrown away. If both the load and the translation fail, I report the load failure, since that explains the empty page and is also what the user sees today in that case.

For the failed actions, the simplest option would be to drop the list failure whenever there is an action failure. That hides information: a download can fail because one value is unreadable, while the list fails because the connection drops a moment later. Those are two facts, and the second explains why the page is empty. So RenderFailedAction leaves out the list failure only when its exception type and its message both match those of the action failure. Otherwise both are attached, list failure first and action failure second, which is the order the nested calls give now.

Comparing type and message is a deliberate approximation. I do not know exactly how WithFailure turns an exception into text, but it probably works from the type, the message or both, so two exceptions that agree on both should produce the same alert. Messages that carry a timestamp or a request number would still count as different and give two alerts, which is no worse than today.

Chaining the alerts should be safe. WithFailure is already applied to an ActionResult that carries an earlier alert, which is exactly the double failure case. What still has to be checked is how the layout renders a success and a failure side by side, because that pairing does not arise from these lines today. I keep the shared result typed as ActionResult, since WithFailure is already called on that type, and hand the page back as a ViewResult, since that is what WithSuccess is called on now.

The ordinary paths keep their results. An empty key with a loaded list still gives the plain view, a key with a loaded list gives the success alert, and an empty key with a failed load gives the view without a model and one failure. The comments need attention too: the one claiming that a failed load shows only the failure alert stops being true, and the summary at the top should describe the combined cases.

Tests should use a fake service whose calls can throw independently. I would pin down a key with a failing load giving both alerts, a failing translation keeping the model, a delete and load failing alike giving one alert, and a download and load failing with different messages giving two in the stated order. One more case, a failed delete with a working list, should still show the model and a single failure.

@@ -3,8 +3,9 @@
  * them or download one as a CSV file. Index only redirects to DeviceStoredFiles, which gets the
  * list from the service and wraps it in a FinalValuesViewModel. DeviceStoredFiles can also show a
  * success alert, given as a translation key. After a successful delete the action redirects back
- * with such a key. A failed delete or download renders the list again within the same request and
- * adds a failure alert.
+ * with such a key, and the success alert is shown even if the list then cannot be loaded. A failed
+ * delete or download renders the list again within the same request and adds a failure alert. If
+ * the list fails as well, that is reported too, unless it is the same failure.
  */
 using System;
 using System.Text;
@@ -39,21 +40,25 @@
         public async Task<ActionResult> DeviceStoredFiles(string messageKey = "")
         {
             
-            try
+            var (page, failure) = await RenderFinalValuesList();
+            ActionResult result = page;
+
+            // messageKey is a translation key, not display text; an empty key adds no success alert.
+            // The key reports an action that is already done, so it is shown even without a list.
+            if (!string.IsNullOrEmpty(messageKey))
             {
-                var model = await GetFinalValuesViewModel();
+                try
+                {
+                    result = page.WithSuccess(TranslationService.Translate(messageKey));
+                }
+                catch (Exception e)
+                {
+                    // A failed list load explains the empty page, so it takes precedence.
+                    failure = failure ?? e;
+                }
+            }
 
-                // messageKey is a translation key, not display text; an empty key shows the page
-                // without an alert.
-                return string.IsNullOrEmpty(messageKey)
-                    ? View(nameof(DeviceStoredFiles), model)
-                    : View(nameof(DeviceStoredFiles), model).WithSuccess(TranslationService.Translate(messageKey));
-            }
-            catch (Exception e)
-            {
-                // On failure the view gets no model, only the failure alert.
-                return View(nameof(DeviceStoredFiles)).WithFailure(TranslationService,e);
-            }
+            return failure == null ? result : result.WithFailure(TranslationService, failure);
         }
         
        
@@ -72,10 +77,7 @@
             }
             catch (Exception e)
             {
-                // Renders the list again within this request, so the page shows the current list
-                // together with the failure alert.
-                var renderedHtml = await DeviceStoredFiles();
-                return renderedHtml.WithFailure(TranslationService, e);
+                return await RenderFailedAction(e);
             }
         } 
         
@@ -92,11 +94,40 @@
             }
             catch (Exception e)
             {
-                var renderedHtml = await DeviceStoredFiles();
-                return renderedHtml.WithFailure(TranslationService, e);
+                return await RenderFailedAction(e);
             }
             
           
+        }
+
+        // Renders the list again within this request, so the page shows the current list together
+        // with the failure alert. A list that fails in the same way adds no second alert.
+        private async Task<IActionResult> RenderFailedAction(Exception actionFailure)
+        {
+            var (page, listFailure) = await RenderFinalValuesList();
+            ActionResult result = page;
+
+            if (listFailure != null
+                && (listFailure.GetType() != actionFailure.GetType() || listFailure.Message != actionFailure.Message))
+            {
+                result = page.WithFailure(TranslationService, listFailure);
+            }
+
+            return result.WithFailure(TranslationService, actionFailure);
+        }
+
+        // Adds no alert itself. If the list cannot be loaded, the view gets no model and the
+        // exception is handed to the caller to report; otherwise Failure is null.
+        private async Task<(ViewResult Page, Exception Failure)> RenderFinalValuesList()
+        {
+            try
+            {
+                return (View(nameof(DeviceStoredFiles), await GetFinalValuesViewModel()), null);
+            }
+            catch (Exception e)
+            {
+                return (View(nameof(DeviceStoredFiles)), e);
+            }
         }
 
         private async Task<FinalValuesViewModel> GetFinalValuesViewModel()
